Reads on a report that is still collecting its data block for a fixed 20 seconds each, and nobody can change that. When collection hangs, several reads in a row each pay the full wait again, so an interactive caller stalls for minutes, while an unattended caller willing to wait longer gets cut off. Let callers choose how long a single read waits, and optionally cap waiting measured from when collection starts. Both must accept "no limit" and reject other negative values. Untouched instances must wait as today, the serialized form must not change, and deserialized instances return to the defaults.

The wait at the end of WaitForInitialize is a literal: mCollectFinished.WaitOne(20000). The header comment says that GetNameValuePairs, GetReportInfos and SelectSingleNameValuePairValue all block on the event this way before delegating to the base class. So the number decides how long any reader can be held up, and neither a caller nor a derived class has a way to influence it.

The second half of the problem is that the 20 seconds belong to one call. Nothing remembers that an earlier read has already waited and given up. UserInfo fetches CurrentPrincipalName, Administrator, User, Guest and PowerUser through five separate SelectSingleNameValuePairValue calls, so a collection that never finishes costs a caller that wants all five values five full waits.

In figures: collection is stuck, and the five reads start right after construction. Today the first returns at about 20 seconds, the second at 40, and the last at 100. The later waits probably buy nothing, because a collection that has not finished in the first 20 seconds is unlikely to finish just because somebody asks again.

A settable per-read limit is the obvious first step, and I want it, but alone it only shrinks the multiplication. At 5000 milliseconds the same five reads still take 25 seconds, and the caller has to know how many reads are coming in order to pick a sensible number. What an interactive caller really wants to say is that the report gets five seconds, however many values are read from it.

So I add two properties. ReadWaitLimit bounds one read and defaults to 20000. CollectionWaitLimit bounds waiting measured from the moment collection is queued, and defaults to Timeout.Infinite, meaning no such bound. A read waits for the smaller of its own limit and whatever is left of the collection limit. With CollectionWaitLimit at 5000, the first of the five reads waits five seconds, the others find nothing left and go straight on, and the whole sequence takes about 5 seconds instead of 100.

Keeping both matters for the opposite case. An unattended report that prefers completeness can raise ReadWaitLimit to 60000 or set it to Timeout.Infinite, which a cap from the start of collection could never express, since a cap only shortens. They also combine: with the default 20000 per read and a collection limit of 30000, a read at time zero waits up to 20 seconds, one straight after it gets the remaining 10, and a third gets 0.

I considered adding up the time that readers actually spend blocked and charging it against a budget. That needs shared bookkeeping, and two threads waiting side by side would be charged twice for the same seconds. A clock started once in Initialize has neither difficulty. The consequence, which the property comment has to state, is that time passes even while nobody reads: a first read ten seconds after construction under a five second collection limit does not wait at all.

The clock is a Stopwatch rather than a difference of DateTime values, because an adjustment of the system time must not stretch or cut a wait. It starts before the ThreadPool.QueueUserWorkItem call, not inside the worker. If the pool is busy and the work item sits in the queue, the caller is waiting for that too, so the delay belongs inside the limit.

The properties live on the instance and not in constructor parameters. PerformanceInfo and UserInfo start collection by calling Initialize(), and the comment in Initialize says that a derived constructor finishes while data is still being gathered. A caller therefore receives the object early enough to set a limit before its first read, and no derived constructor has to change. The limits are looked up when a wait begins, so a read that is already blocked keeps the one it started with.

Serialization needs care. The class carries data across a formatter, and a new serialized field would alter the stored form, so the two limits and the stopwatch are all marked NonSerialized. Field initializers do not run on deserialization, as the existing comment notes, which would leave both limits at 0. RestoreCollectFinished therefore puts the defaults back beside the recreated event. That event is already set, so the limits do not influence any wait there, but the getters should still report 20000 and Timeout.Infinite instead of a misleading zero.

The arithmetic has a few edges. The remaining time is totalled as a long, clamped at zero and only then narrowed to int, so a long-running process cannot produce a negative number that WaitOne would reject or, at -1, take to mean forever. An infinite read limit has to be tested explicitly, because Timeout.Infinite is -1 and a plain minimum would choose it over any real remainder. If a read happens before Initialize has run, there is no stopwatch yet, and elapsed time counts as 0.

Both setters accept 0, which means take what is there now, and Timeout.Infinite. Anything below -1 raises ArgumentOutOfRangeException at the assignment. Otherwise the mistake would surface later from WaitOne inside some read, far from the line that caused it. The check comes before the trace Enter call, so a rejected value does not leave an unbalanced entry in the trace.

With neither property touched, the computed wait is 20000 and the call to WaitOne behaves as it does now, so existing callers see no difference. The header comment does have to say that 20 seconds is a default. The one thing still to be checked is whether any derived report already has a member called ReadWaitLimit or CollectionWaitLimit; that would probably mean only a hiding warning.

Tests should use a derived report whose collection is held open by the test. They should pin the two default values, a short ReadWaitLimit applying to each read afresh, and a CollectionWaitLimit under which the second of two successive reads returns at once. Two more cases are worth having: -2 is rejected by both setters with the old value kept, and a round trip through a formatter yields the defaults even when the source instance had other limits. Timing assertions should use generous margins, since only the order of magnitude is promised.

@@ -2,11 +2,14 @@
  * Runs data collection on a thread pool thread instead of the caller's, and makes the reads
  * overridden here wait for it. Initialize queues the work and returns at once; the worker runs the
  * base initialization and then sets a manual-reset event in a finally block. GetNameValuePairs,
- * GetReportInfos and SelectSingleNameValuePairValue block on that event for up to 20 seconds
- * before delegating to the base class, and FinishedInitializing polls it without blocking. Dispose
- * and Close close the event, and a deserialized instance gets a new event that is already set.
+ * GetReportInfos and SelectSingleNameValuePairValue block on that event before delegating to the
+ * base class, and FinishedInitializing polls it without blocking. Each read blocks for up to 20
+ * seconds by default; ReadWaitLimit changes that, and CollectionWaitLimit can also bound the wait
+ * by the time since collection was queued. Dispose and Close close the event, and a deserialized
+ * instance gets a new event that is already set, together with the default limits.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -24,16 +27,101 @@
         [NonSerialized()]
         private ManualResetEvent mCollectFinished = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Default for ReadWaitLimit: 20000 ms, that is 20 seconds.
+        /// </summary>
+        private const int DefaultReadWaitLimit = 20000;
+
+        // The limits and the clock only matter while collection runs, so they stay out of the
+        // serialized form.
+        [NonSerialized()]
+        private int mReadWaitLimit = DefaultReadWaitLimit;
+
+        [NonSerialized()]
+        private int mCollectionWaitLimit = Timeout.Infinite;
+
+        /// <summary>
+        /// Runs from the moment collection is queued; null until Initialize is called.
+        /// </summary>
+        [NonSerialized()]
+        private Stopwatch mCollectTime = null;
+
         [OnDeserialized()]
         private void RestoreCollectFinished(StreamingContext context)
         {
             mCollectFinished = new ManualResetEvent(true);
+            // Without this both limits would read as 0 on a deserialized instance.
+            mReadWaitLimit = DefaultReadWaitLimit;
+            mCollectionWaitLimit = Timeout.Infinite;
         }
 
         protected AsynchReportInfo()
         {
             ReporterTraceSource.Instance.Enter();
             ReporterTraceSource.Instance.Exit();
+        }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a single read waits for collection to finish.
+        /// The default is 20000. 0 does not wait at all, and Timeout.Infinite sets no limit. A read
+        /// that is already waiting keeps the limit it started with.
+        /// </summary>
+        public int ReadWaitLimit
+        {
+            get
+            {
+                ReporterTraceSource.Instance.Enter();
+
+                ReporterTraceSource.Instance.Exit();
+                return mReadWaitLimit;
+            }
+            set
+            {
+                CheckWaitLimit(value);
+
+                ReporterTraceSource.Instance.Enter();
+
+                mReadWaitLimit = value;
+
+                ReporterTraceSource.Instance.Exit();
+            }
+        }
+
+        /// <summary>
+        /// The time, in milliseconds since collection was queued, after which no read waits any
+        /// longer, however many reads there are. It runs on even while nobody is reading. The
+        /// default, Timeout.Infinite, leaves ReadWaitLimit as the only limit; otherwise a read
+        /// waits for the shorter of the two.
+        /// </summary>
+        public int CollectionWaitLimit
+        {
+            get
+            {
+                ReporterTraceSource.Instance.Enter();
+
+                ReporterTraceSource.Instance.Exit();
+                return mCollectionWaitLimit;
+            }
+            set
+            {
+                CheckWaitLimit(value);
+
+                ReporterTraceSource.Instance.Enter();
+
+                mCollectionWaitLimit = value;
+
+                ReporterTraceSource.Instance.Exit();
+            }
+        }
+
+        private static void CheckWaitLimit(int value)
+        {
+            // Timeout.Infinite is -1, the only negative value that WaitOne accepts.
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The limit must be zero or more, or Timeout.Infinite.");
+            }
         }
 
         public bool FinishedInitializing
@@ -49,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Works out how long a read that starts now may wait, in milliseconds.
+        /// </summary>
+        private int GetWaitTime()
+        {
+            ReporterTraceSource.Instance.Enter();
+
+            int waitTime = mReadWaitLimit;
+            int collectionLimit = mCollectionWaitLimit;
+
+            if (collectionLimit != Timeout.Infinite)
+            {
+                long elapsed = (mCollectTime == null) ? 0L : mCollectTime.ElapsedMilliseconds;
+                // Clamped at zero, because WaitOne would take -1 as an endless wait.
+                int remaining = (int)Math.Max(0L, collectionLimit - elapsed);
+
+                // Timeout.Infinite is negative, so it has to be tested apart from the comparison.
+                if (waitTime == Timeout.Infinite || remaining < waitTime)
+                {
+                    waitTime = remaining;
+                }
+            }
+
+            ReporterTraceSource.Instance.Exit();
+            return waitTime;
+        }
+
         protected bool WaitForInitialize()
         {
             ReporterTraceSource.Instance.Enter();
@@ -60,10 +175,12 @@
                 return true;
             }
 
-            ReporterTraceSource.Instance.Exit();
-            // Blocks for at most 20000 ms, that is 20 seconds; false means collection was still
-            // running when the time ran out.
-            return mCollectFinished.WaitOne(20000);
+            int waitTime = GetWaitTime();
+
+            ReporterTraceSource.Instance.Exit();
+            // Blocks for as long as the two limits allow, by default 20 seconds; false means
+            // collection was still running when the time ran out.
+            return mCollectFinished.WaitOne(waitTime);
         }
 
         protected override void Initialize(params object[] initializationArgs)
@@ -75,6 +192,10 @@
             // of nesting it.
             TaskInfo taskInfo = new TaskInfo(initializationArgs);
 
+            // Started before queuing, so that time spent waiting for a free pool thread counts
+            // towards CollectionWaitLimit as well.
+            mCollectTime = Stopwatch.StartNew();
+
             // Returns before collection starts, so a derived constructor that calls Initialize
             // finishes while data is still being gathered.
             ThreadPool.QueueUserWorkItem(AsynchInitialize, taskInfo);
